A relay counter keeps its own copy of the enabled flag, separate from the one in its associated counter. Once the two differ, nothing tells a settings screen why. The user may have switched the flag without applying it, or the counter may have been changed elsewhere after the last sync. Applying in the second case overwrites a newer value, and syncing in the first throws away the user's choice. Callers should be able to ask a relay counter which case holds, including when it has no counter or has never exchanged a value. Syncing and applying must keep their present results.

The relay counter and its associated counter each hold an enabled flag. A sync copies RelayOutputEnabled into Enabled, together with the name and the index, and an apply copies Enabled back into RelayOutputEnabled. Between those two moments either side can move alone. Enabled is a plain auto property, so assigning it leaves no trace, and neither copy operation remembers what value passed across.

The cause is therefore a missing third value. With only the local flag and the counter's flag, I can see that they differ but not who moved. Take a local true and a counter false. That is what a user leaves behind by ticking the box after a sync that read false. It is also what remains when a sync read true and the counter was switched off afterwards. The first wants an apply, the second a sync, and the present state is identical in both.

So I keep the flag value that was last exchanged, in a field called m_exchangedEnabled, and write it in the two places where a value crosses over. A read-only property, EnabledState, compares the local flag, the counter's flag and the remembered one, and answers with a small enumeration. ApplyPending means the change is here, and SyncPending means it is in the counter.

With the first example, the sync stores false, the user sets Enabled to true and the counter still says false. The flags differ and the local one no longer equals the exchanged false, so the answer is ApplyPending. With the second, the sync stores true, Enabled stays true and the counter becomes false. The local flag still equals the exchanged true, so the answer is SyncPending. Today both end as the same pair, true here and false there, with nothing further to ask.

I first expect to need a conflict result for the case where both sides have moved. A boolean makes that impossible: if both leave the exchanged value, both land on the only other one and agree again. That is why the property tests for agreement first and can then decide with a single comparison. I put this in a comment, because a reader used to three-way comparisons will look for the missing branch, and because it stops holding if the flag ever gains a third value.

A simpler design would be a changed marker raised in the setter of Enabled. I decide against it. A sync assigns the same property, so it would have to lower the marker again, and ticking a box and unticking it would still count as a change. Above all, a marker on this side says nothing about the counter being altered from elsewhere, which is half of the question. Comparing values handles the untick correctly, since the flag is back where it was.

The remembered value has to be nullable. A new relay counter starts with Enabled false simply because that is the default, and a counter that also holds false would look like agreement although nothing has been read. Callers do build a relay counter on a real counter and then assign its name and index themselves, probably without a sync first. For those, NotExchanged is the honest answer until a sync or an apply takes place. An apply counts as an exchange just as a sync does, because afterwards both sides have been given the same value.

Relay counters are also created with null for the counter, for entries that are not tied to one. The constructor stores whatever it receives, so the property checks for a missing counter before anything else and returns NoCounter. I also say in the constructor's parameter description that null is allowed, since it now leads to a result of its own.

In the apply I store the value after the assignment to RelayOutputEnabled. If that assignment throws, the remembered value stays as it was and the change still reads as waiting. If the counter quietly keeps its old value instead, the remembered flag equals the local one while the counter differs, and the answer is SyncPending. That is reasonable, because the counter then holds something other than what was sent. I store the sent value and do not read it back, which avoids an extra access during an apply.

There is one limit I accept. The comparison is against the last exchange, not against a history. Suppose false was exchanged, both sides independently become true, and the user then sets the flag back to false. The property says SyncPending, since the counter is the side that differs from the exchanged value. Telling that apart would mean recording every step on both sides, which is a lot of machinery for a rare sequence.

Nothing changes for present callers. The assignments in the sync and the apply stay, and each is only followed by one to a private field. Enabled remains an ordinary readable and writable property, and I extend its description to say that setting it does not reach the counter by itself. The name and the index stay out of the comparison: the comment in the apply calls them read-only copies, so there is never anything to send back. Each query reads RelayOutputEnabled once a value has been exchanged, and whether that getter is cheap still has to be checked before a screen polls it.

Tests should pin down each of the five answers. The two examples above matter most, because they end in the same pair of flags and must give different results. Next come a flag switched and switched back after a sync, which must read InAgreement, and a fresh relay counter whose default happens to match its counter, which must read NotExchanged. A last pair should show that an apply turns ApplyPending into InAgreement and that a sync does the same for SyncPending.

@@ -4,12 +4,44 @@
 namespace PeopleCounterModel
 {
     /// <summary>
+    /// Describes how the enabled flag of a relay counter compares with its associated counter.
+    /// </summary>
+    enum RelayEnabledState
+    {
+        /// <summary>
+        /// There is no associated counter to compare with.
+        /// </summary>
+        NoCounter,
+
+        /// <summary>
+        /// The flag has been neither synchronized from the counter nor applied to it yet.
+        /// </summary>
+        NotExchanged,
+
+        /// <summary>
+        /// The relay counter and the associated counter hold the same flag.
+        /// </summary>
+        InAgreement,
+
+        /// <summary>
+        /// The flag was changed here since the last exchange and is not applied yet.
+        /// </summary>
+        ApplyPending,
+
+        /// <summary>
+        /// The flag was changed in the associated counter since the last exchange.
+        /// </summary>
+        SyncPending
+    }
+
+    /// <summary>
     /// People counter model holding the relay counter configuration settings as know by the detector.
     /// </summary>
     class RelayCounterModel
     {
         /// <summary>
-        /// Holds a flag indicating if this counter should control a relay.
+        /// Holds a flag indicating if this counter should control a relay. Setting it does not
+        /// reach the associated counter until the settings are applied, see EnabledState.
         /// </summary>
         public bool Enabled { get; set; }
 
@@ -34,6 +66,41 @@
         public String Name { get; set; }
 
         /// <summary>
+        /// Tells whether the enabled flag agrees with the associated counter and, if it does not,
+        /// which of the two sides changed since the flag was last synchronized or applied.
+        /// </summary>
+        public RelayEnabledState EnabledState
+        {
+            get
+            {
+                if(m_counterModel == null)
+                {
+                    return RelayEnabledState.NoCounter;
+                }
+
+                // A default flag that happens to match the counter is not an agreement.
+                if(!m_exchangedEnabled.HasValue)
+                {
+                    return RelayEnabledState.NotExchanged;
+                }
+
+                if(this.Enabled == m_counterModel.RelayOutputEnabled)
+                {
+                    return RelayEnabledState.InAgreement;
+                }
+
+                // The sides differ and a flag has only two values, so exactly one side still
+                // holds the exchanged value. The other side is the one that changed.
+                if(this.Enabled != m_exchangedEnabled.Value)
+                {
+                    return RelayEnabledState.ApplyPending;
+                }
+
+                return RelayEnabledState.SyncPending;
+            }
+        }
+
+        /// <summary>
         /// These are mutable static fields, so a change affects ValidatePulseWidth for every
         /// instance.
         /// </summary>
@@ -51,6 +118,7 @@
                 this.Enabled = m_counterModel.RelayOutputEnabled;
                 this.Name = m_counterModel.CounterName;
                 this.Index = m_counterModel.CounterIndex;
+                m_exchangedEnabled = this.Enabled;
             }
         }
 
@@ -64,15 +132,22 @@
                 // Only the enabled flag is written back. Name and index are read-only copies from
                 // the counter.
                 m_counterModel.RelayOutputEnabled = this.Enabled;
+                m_exchangedEnabled = this.Enabled;
             }
         }
 
         private readonly IndividualCounterModel m_counterModel;
 
         /// <summary>
+        /// Holds the enabled flag as last synchronized from or applied to the associated counter,
+        /// or null if neither has happened yet.
+        /// </summary>
+        private bool? m_exchangedEnabled;
+
+        /// <summary>
         /// Constructor
         /// </summary>
-        /// <param name="counter"></param>
+        /// <param name="counter">The associated counter, or null if there is none.</param>
         internal RelayCounterModel(IndividualCounterModel counter)
         {
             m_counterModel = counter;
